The burn-treatment addition can only ever go to stays reported under the single hard-coded Haukeland organisation number. Burn treatment reported under another reporting unit number cannot get the addition without rewriting the rule. Those extra unit numbers should be configurable when the rule is set up. The default behaviour must stay exactly as today.

Today `Utfør` sets the addition to 0 for every stay. It then skips any stay whose `Rapporteringsenhet.Rapporteringsenhetsnummer` differs from `OrganisasjonsnummerHaukeland`. Only stays from that one number go on to the DRG table lookup. The unit is fixed at compile time. The rule already has a `sekvensNummer` constructor that callers use to set it up. So the natural seam is a further constructor that also accepts extra reporting unit numbers. Editing the constant, or adding a second one, would still mean a code change for every new number, and it would drop the original unit.

I keep the constant and seed a `HashSet<string>` with it, so the Haukeland number is always accepted. The new constructor `(int sekvensNummer, IEnumerable<string> ekstraRapporteringsenhetsnumre)` adds the extra numbers to that set. The check in `Utfør` becomes a `Contains` lookup. Both existing constructors stay unchanged, so callers that build the rule today get exactly the same set of one number. The DRG table, the subtraction of `DRGBasispoeng` and the reset to 0 do not change. I also rewrite the comment on the constant, because "any other unit gets 0" stops being true once extra units exist.

On edge cases, a null collection is treated as no extras. Null or blank entries are skipped. Without that, a stay whose unit number is null could match a null entry, whereas today it never qualifies. A null number still fails `Contains` on the default set, just as it fails the `!=` comparison now. Matching stays exact, with no trimming or case folding, as the old comment promised. A test should pin down three things. The default constructors still give 0 for a foreign unit. An extra unit gets the same addition as Haukeland. A null entry does not let a unit-less stay through.

Take a stay from unit "974557746" with DRG "457" and configured base points of 3.500. It gives 4.970 − 3.500 = 1.470 before and after the change. Now take a stay with DRG "457" from some other unit number N under the same configuration. It gives 0 today. With the new lines it also gives 0 unless N was passed to the new constructor, in which case it gives 1.470.

@@ -17,9 +17,14 @@
         #region Implementation of IRegel
 
         /// <summary>
-        /// Matched exactly against the stay's Rapporteringsenhetsnummer; any other unit gets 0.
+        /// Always accepted and matched exactly against the stay's Rapporteringsenhetsnummer,
+        /// together with any extra units given to the constructor; any other unit gets 0.
         /// </summary>
         private const string OrganisasjonsnummerHaukeland = "974557746";
+        /// <summary>
+        /// Reporting units whose stays can get the addition. Always holds Haukeland's number.
+        /// </summary>
+        private readonly HashSet<string> _rapporteringsenhetsnumre = new HashSet<string> { OrganisasjonsnummerHaukeland };
         /// <summary>
         /// Keys are DRG codes matched exactly, including any letter suffix, so a code ending in O
         /// is a separate entry from the one without.
@@ -49,12 +54,23 @@
         {
         }
 
+        public OppholdPoengtilleggBrannskadebehandlingHaukeland(int sekvensNummer, IEnumerable<string> ekstraRapporteringsenhetsnumre) : base(sekvensNummer)
+        {
+            if (ekstraRapporteringsenhetsnumre == null)
+                return;
+            foreach (var nummer in ekstraRapporteringsenhetsnumre)
+            {
+                if (!string.IsNullOrWhiteSpace(nummer))
+                    _rapporteringsenhetsnumre.Add(nummer);
+            }
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (var opphold in oppholdsListe)
             {
                 opphold.Poeng.PoengtilleggBrannskadebehandlingHaukeland = 0;
-                if (opphold.Rapporteringsenhet.Rapporteringsenhetsnummer != OrganisasjonsnummerHaukeland)
+                if (!_rapporteringsenhetsnumre.Contains(opphold.Rapporteringsenhet.Rapporteringsenhetsnummer))
                     continue;
                 // Stays without a DRG result, or whose DRG code is absent from the table, keep 0.
                 if (opphold.DRGBeregningResultat != null && _drgKodeVekterDictionary.ContainsKey(opphold.DRGBeregningResultat.DRG.DRGKode))
